A label whose bound command currently refuses to run looks exactly like one that can be tapped, so the user taps it and nothing happens. The label also asks the command whether it may run without giving it the label text, then runs it with that text, so the answer can be wrong either way.

The label should appear dimmed while its command refuses the current text, and follow changes of text, command or command state without a tap. Ask and run must use the same text. Labels without a command keep their look. Markup can set the strength through DisabledOpacity, default 0.4.

The tap handler today does two things that don't agree. It tests Command.CanExecute(null) and then calls Command.Execute(LabelText). The command is asked about one parameter and handed another, so any predicate that looks at its parameter answers a question nobody meant to ask. Besides that, the answer is only sought at the moment of a tap. The comment on CommandProperty says so outright: there is no change callback, because Command is only read when a tap happens. The label therefore has no way to show beforehand that a tap will be ignored.

Take a command whose predicate accepts any non-empty string, on a label with LabelText "Details". Under the present lines the predicate receives null, returns false, and the tap does nothing, although Execute would have been given a perfectly good "Details". With the text passed to both calls the predicate returns true and the command runs with "Details". The opposite case changes too: a predicate that accepts null but refuses "Details" runs today and will be refused from now on. That is a visible change for such a command, but it is the command's own stated rule being honoured, and the task asks for it. Predicates that ignore their parameter give the same answer either way.

The second example is a command that is temporarily unavailable, say while some work is running. Today the layout stays at whatever opacity the markup gives it and the tap is silently dropped. With a markup opacity of 1 and the default factor of 0.4, the layout goes to 0.4 when the command raises CanExecuteChanged and answers false, and returns to 1 when it raises the event again and answers true. The tap is still ignored in between, but now the user can see why.

For the look I choose opacity on layout rather than switching the text colour. LabelColor already writes lblTitle.TextColor, and a null colour deliberately keeps the previous one, so a second writer of that same property would need to remember what to restore and in which order the two values arrived. Opacity is independent of all that. It also covers everything inside the tap target, not just the title. Setting IsEnabled on the control is the other obvious route, but a page may bind that property itself, and writing to it from inside would fight with the page. For the same reason I leave the control's own Opacity alone and touch only the inner layout.

The markup could already give layout an opacity below 1, and I don't want to trample it. So the constructor stores layout.Opacity right after InitializeComponent, the earliest moment at which layout exists, and the dimmed value is that stored value times DisabledOpacity. A layout at 0.8 goes to 0.32 and comes back to 0.8. What this can't handle is something else animating the layout's opacity at run time; that is probably not happening here, but the markup is worth a look before merging.

Three inputs decide the answer, and each has to trigger a refresh: the command, the text and the command's own state. The text matters because it is the parameter, so the LabelText callback refreshes after copying the text into the label. This also settles binding order. If Command is bound before LabelText, the first query goes out with null and may dim the label, and the arrival of the text immediately corrects it. A predicate that can't cope with null would already have failed at a tap today; it would now fail during binding, which is earlier but not a new demand on it.

The command needs a change callback that takes the handler off the old command and puts it on the new one. Without the removal, a label that is given a second command would keep reacting to the first. I use a named instance method as the handler, not a lambda, because removal needs the same delegate, and because an event that holds its listeners weakly could drop a closure that nothing else references. An ordinary strong event on a long-lived command would keep the label alive until Command is changed or cleared. That is the usual cost of listening to CanExecuteChanged from a view, and I accept it over writing a weak listener for one label.

A label with no command needs a rule of its own. The tap handler treats a missing command as nothing to run, but for the look it must count as available, since such a label is simply text. That is why the two conditions differ: the handler requires Command to be non-null, while the look treats null as fine. Clearing a refused command therefore also brings the label back to full strength.

DisabledOpacity is a bindable property in the same shape as the others, so markup can bind or style it, and its callback refreshes the look at once. A value of 1 switches dimming off for a page that wants the old appearance. The constructor stays parameterless, so code that creates the label is unaffected, and the three existing bindable properties keep their names, types and binding modes.

A test should use a small command whose predicate and event it controls. It should check that a tap asks and runs with the same text, that refusal sets the layout to 0.4 of its starting opacity, and that raising the event after the predicate flips restores it. It should also change LabelText between an accepted and a refused value, replace the command and confirm that the old one no longer has any influence, and set Command to null and expect full opacity. The file's header and the remark on CommandProperty both describe the old arrangement, so they need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * A label view that runs a command when tapped, with its text and color set through bindable
  * properties. The change callbacks for those properties copy each new value into the inner label.
- * A tap on the layout runs the bound command and passes it the current text.
+ * A tap on the layout runs the bound command and passes it the current text. While the command
+ * refuses that text, the layout is dimmed and a tap does nothing.
  */
 using lormevex.TalnoRen.Domain;
 using Xamarin.Forms;
@@ -12,18 +13,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ToolTipLabel : ContentView
     {
+        // Opacity of the layout as set in the markup. Dimming is applied relative to it.
+        private readonly double enabledOpacity;
+
         public ToolTipLabel()
         {
             // This must run first so that layout and lblTitle exist before the gesture is
             // attached.
             InitializeComponent();
+            enabledOpacity = layout.Opacity;
 
             // Add tap gesture recognizer to main layout
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
-                // execute command if bound
-                if (Command != null && Command.CanExecute(null))
+                // execute command if bound and if it accepts the current text
+                if (Command != null && Command.CanExecute(LabelText))
                 {
                     // The command gets the current LabelText as its parameter.
                     Command.Execute(LabelText);
@@ -45,6 +50,8 @@
                 var control = bindable as ToolTipLabel;
                 // A null value clears the label text.
                 control.lblTitle.Text = newValue?.ToString();
+                // The text is the command parameter, so the command may answer differently now.
+                control.UpdateAvailability();
             });
 
         public string LabelText
@@ -54,15 +61,27 @@
         }
 
         /// <summary>
-        /// There is no change callback, because Command is only read when a tap happens. A command
-        /// bound later is used on the next tap.
+        /// The change callback listens to the new command instead of the old one and updates the
+        /// look at once. A command bound later is used on the next tap.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             "Command",
             typeof(System.Windows.Input.ICommand),
             typeof(ToolTipLabel),
             (object) null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            null,
+            (bindable, oldValue, newValue) =>
+            {
+                var control = bindable as ToolTipLabel;
+                var oldCommand = oldValue as System.Windows.Input.ICommand;
+                var newCommand = newValue as System.Windows.Input.ICommand;
+                if (oldCommand != null)
+                    oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+                if (newCommand != null)
+                    newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+                control.UpdateAvailability();
+            });
 
         public System.Windows.Input.ICommand Command
         {
@@ -92,5 +111,40 @@
             get { return (string) GetValue(LabelColorProperty); }
             set { SetValue(LabelColorProperty, value); }
         }
+
+        /// <summary>
+        /// Factor applied to the opacity of the layout while the command refuses the current text.
+        /// A value of 1 turns dimming off.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(
+            "DisabledOpacity",
+            typeof(double),
+            typeof(ToolTipLabel),
+            0.4,
+            BindingMode.OneWay,
+            null,
+            (bindable, oldValue, newValue) =>
+            {
+                var control = bindable as ToolTipLabel;
+                control.UpdateAvailability();
+            });
+
+        public double DisabledOpacity
+        {
+            get { return (double) GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // A label without a command is plain text and keeps its full opacity.
+            var available = Command == null || Command.CanExecute(LabelText);
+            layout.Opacity = available ? enabledOpacity : enabledOpacity * DisabledOpacity;
+        }
     }
 }
